The scene 3 and 4 playthrough tests cover only part of the axe crawl. The first pass's deadly boundary is tested, but the second pass on floor_wait5 never is. Nothing shows that a retry makes the player wait out the first pass again, and the scene 3 safe path is only checked after each pass, not before it. Backing out is tested without moving forward again, and scene 4 never checks that the axe is absent at the start. Without these cases, a timing regression in the second pass or the retry path would go unnoticed.

The crawl in scene 3 is gated by door_trigger. On floor_wait2 the first axe pass ends when door_trigger reaches 144. Before that, the single entry in loader.option targets toaxedeath1, and afterwards it targets tofloor_wait3. On floor_wait5 the second pass ends at door_trigger 80, after which the option targets tofloor_wait6. The safe-crawl test waits out both passes and asserts the post-pass options. It never asserts what the options are before each pass ends. The first-pass fact appears only as a comment ("whereas before the pass it led to toaxedeath1"), and the second pass has not even that.

That gap matters because the safe-crawl test would still pass if the deadly option were missing entirely, for example if floor_wait2 always offered tofloor_wait3. The safe test cannot tell "safe because the pass ended" from "safe all along". So right after arriving on floor_wait2 I want to assert two things: door_trigger is still below 144, and the single option is toaxedeath1. Right after arriving on floor_wait5 I want the matching assertions: door_trigger is below 80, and the option is not tofloor_wait6. Both sit next to the existing stick_until calls that reach those cameras, so they cost nothing in timing.

The death test pins the first pass's last deadly frame precisely. It computes push as the ceiling of (max_between − time_between) / speed. It waits until door_trigger equals 143 − push, then holds forward for at most push + 2 frames and expects toaxedeath1, with door_trigger reading 142 when the move is seen. Nothing like that exists for the second pass. Yet the second pass's boundary at 80 is a separate number in the game and could drift independently. I am adding a second death test that mirrors the first. It crawls safely through the first pass to floor_wait5, captures the deadly option's target, pushes so that forward fires on the frame door_trigger would have become 79, and expects the move to land on that captured camera with door_trigger reading 78.

I do not hard-code the second death camera's name, because the only thing the lines establish is that the second pass's post-pass option is tofloor_wait6. Instead I take the target of the single option before the pass ends. I assert that it is not tofloor_wait6 and that it contains "axe", the same looseness the existing death test already uses for the retry camera. Then I assert that the move lands on exactly that captured target. The check stays strict where it matters, namely the camera actually entered equals the deadly option, without guessing a name.

For the same reason I wait for the death fade with game.until on fading_out rather than with game.camera on a named death camera. Then I wait for black_screen. For the retry target, the first death goes back to floor_wait. For the second pass I assert only that black_target starts with "floor_wait", and then I let game.camera reach whatever that target is within the 600 frames the other retry uses. That still proves the retry card leads back into the crawl rather than out of scene 3.

With example values, the arithmetic works like this. If push comes to 3, the first-pass test starts pushing at door_trigger 140 and the move is seen at 142. The new test starts pushing at door_trigger 76 and expects the move at 78. Under the current file, a regression that moved the second boundary from 80 to, say, 70 passes silently: the safe test waits for exactly 80, which still occurs, and the option there is still tofloor_wait6. Under the new test, the push starting at 76 would take the now-safe move, my_camera would become tofloor_wait6, and the equality with the captured deadly target would fail.

The second new case is the retry itself. The death test ends after the retry by checking that floor_wait2 shows shot 7 and offers toaxedeath1 again. It never checks that the pass can then be waited out to the same result as a first attempt. A bug where door_trigger fails to reset, or where the post-retry shot 7 sticks after the pass, would go unseen. The new test dies early on purpose. It computes push the same way, holds forward immediately from floor_wait2 for at most push + 2 frames, expects toaxedeath1, and checks that door_trigger is still below 143. It then follows the retry card to floor_wait, crawls back to floor_wait2, and asserts that door_trigger is below 144 and the option is deadly. Next it waits for door_trigger 144 within the same 300-frame cap the safe test uses. Finally it asserts shot 6 and the single option tofloor_wait3, and moves into tofloor_wait3.

I am keeping the existing death test as it is apart from one added check, that door_trigger is below 144 after the retry on floor_wait2. That check makes the reset explicit and sits next to its existing shot-7 and toaxedeath1 assertions. It tightens the test and loosens nothing.

The backing-out test proves that pulling back from tofloor_wait3 returns to floor_wait2 with shot 6 and the safe option still offered. It stops there, so "still offers" is only an assertion on the option list, not on behaviour. I am adding one more stick_until forward from that point that must reach tofloor_wait3 again within 20 frames, the same cap the test uses for the first entry. This confirms that the earned move is actually usable after backing out, not just listed.

In scene 4 the test asserts has_axe true after grabaxe and false after the paper. It never establishes that has_axe starts false in the office. If scene 4 loaded with the flag already set, the true-after-grabaxe assertion would prove nothing about X picking the axe up. A single Assert.False on has_axe right after the office and view-2 assertions closes that.

I considered pulling the repeated openings, such as start, crawl to floor_wait2 and wait for 144, into private helpers. The parameter type that Play.run hands to the lambda is not named anywhere in these lines. Writing a helper signature would mean guessing a type from elsewhere in the program. Keeping each test self-contained, as the existing four are, is safer and matches the file's style.

Several edge cases need attention. The until on door_trigger == 79 − push relies on door_trigger still being below that value when floor_wait5 is reached. This is the same assumption the existing test makes for 143 − push on floor_wait2, and the added "below 80" assertion at least fails early and clearly if arrival is already past the boundary. The early-death test's push + 2 cap mirrors the existing allowance of slack for the frame on which the move fires. All new waits use caps already present in the file: 20, 100, 200, 300 and 600, besides push + 2.

The header comment lists what the tests cover. It has to change because it currently names only one boundary death and does not mention the retry that waits the pass out again, the second boundary, or retaking a move after backing out. I am rewriting those sentences and keeping the scene 4 description.

No existing assertion is removed or relaxed, no test is renamed, and no call is used that the file does not already use in the same form, apart from xUnit's Assert.NotEqual and Assert.StartsWith, both from the library the file already imports.

@@ -2,8 +2,9 @@
  * Plays scenes 3 and 4 through Play.run, starting at those scene numbers, using the virtual pad
  * and Game1 state read by reflection. In scene 3, the crawl's safety depends on door_trigger,
  * which marks the axe passes, and on loader.option, which is the single move each floor camera
- * offers. The tests cover the safe crawl, a death on a boundary frame with its retry, and backing
- * out of a move. The scene 4 test checks the axe, the desk frames shown in order, and the burn
+ * offers. The tests cover the safe crawl, a death on the last deadly frame of each axe pass with
+ * its retry card, a retry that has to wait out the first pass again, and backing out of a move and
+ * taking it again. The scene 4 test checks the axe, the desk frames shown in order, and the burn
  * that loads scene 5.
  */
 using System;
@@ -25,6 +26,9 @@
 
                 // Forward from floor_wait leads to floor_wait2.
                 game.stick_until(0, 1, () => game.my_camera == "floor_wait2", 100, "floor_wait2");
+                // Before the first pass ends, the only option is the deadly toaxedeath1.
+                Assert.True(game.read<int>("door_trigger") < 144);
+                Assert.Equal("toaxedeath1", Assert.Single(game.loader.option).target_camera);
                 game.until(() => game.read<int>("door_trigger") == 144, 300, "the first axe pass");
                 // Once the first pass ends at door_trigger 144, the first shot is 6 and the only
                 // option leads to tofloor_wait3, whereas before the pass it led to toaxedeath1.
@@ -32,6 +36,9 @@
                 Assert.Equal("tofloor_wait3", Assert.Single(game.loader.option).target_camera);
 
                 game.stick_until(0, 1, () => game.my_camera == "floor_wait5", 300, "floor_wait5");
+                // Before the second pass ends, floor_wait5 does not yet offer tofloor_wait6.
+                Assert.True(game.read<int>("door_trigger") < 80);
+                Assert.NotEqual("tofloor_wait6", Assert.Single(game.loader.option).target_camera);
                 // The second pass ends at door_trigger 80 on floor_wait5, and its single option
                 // then moves on to tofloor_wait6.
                 game.until(() => game.read<int>("door_trigger") == 80, 200, "the second axe pass");
@@ -67,6 +74,8 @@
                 game.start();
                 Assert.Equal("office", game.my_camera);
                 Assert.Equal(2, game.camera_index);
+                // The office starts without the axe, so has_axe below is set by the grab.
+                Assert.False(game.read<bool>("has_axe"));
 
                 // The axe is taken with X from view 3, panned to from the starting view 2.
                 game.stick_until(1, 0, () => game.camera_index == 3, 20, "view 3 of the office");
@@ -141,6 +150,40 @@
                 // the option is again the deadly one.
                 Assert.Equal(7, game.loader.camera_shots[0]);
                 Assert.Equal("toaxedeath1", Assert.Single(game.loader.option).target_camera);
+                Assert.True(game.read<int>("door_trigger") < 144);
+            }, 3);
+        }
+
+        [Fact]
+        public void scene_3_retry_after_an_early_death_waits_out_the_first_pass_again()
+        {
+            Play.run(game =>
+            {
+                game.start();
+                game.stick_until(0, 1, () => game.my_camera == "floor_wait2", 100, "floor_wait2");
+
+                // Pushing on at once leaves door_trigger well short of 144, so the move kills.
+                int push = (int)Math.Ceiling((game.max_between - game.time_between) / game.speed);
+                game.stick_until(0, 1, () => game.my_camera != "floor_wait2", push + 2, "the forward move");
+                Assert.Equal("toaxedeath1", game.my_camera);
+                Assert.True(game.read<int>("door_trigger") < 143);
+
+                game.camera("axedeath1", 100);
+                game.until(() => game.black_screen, 300, "the retry card");
+                Assert.Equal("floor_wait", game.black_target);
+                game.camera("floor_wait", 600);
+
+                // The retry starts the first pass over, so floor_wait2 is deadly again until
+                // door_trigger climbs back to 144.
+                game.stick_until(0, 1, () => game.my_camera == "floor_wait2", 100, "floor_wait2 again");
+                Assert.True(game.read<int>("door_trigger") < 144);
+                Assert.Equal("toaxedeath1", Assert.Single(game.loader.option).target_camera);
+                game.until(() => game.read<int>("door_trigger") == 144, 300, "the first axe pass again");
+
+                // Waiting it out earns the same shot 6 and safe move as a first attempt does.
+                Assert.Equal(6, game.loader.camera_shots[0]);
+                Assert.Equal("tofloor_wait3", Assert.Single(game.loader.option).target_camera);
+                game.stick_until(0, 1, () => game.my_camera == "tofloor_wait3", 20, "tofloor_wait3");
             }, 3);
         }
 
@@ -164,6 +207,43 @@
                 Assert.Equal(6, game.loader.camera_shots[0]);
                 Assert.Equal(6, game.looking_at);
                 Assert.Equal("tofloor_wait3", Assert.Single(game.loader.option).target_camera);
+                // Pushing forward again takes the safe move a second time.
+                game.stick_until(0, 1, () => game.my_camera == "tofloor_wait3", 20, "tofloor_wait3 again");
+            }, 3);
+        }
+
+        [Fact]
+        public void scene_3_death_on_the_last_deadly_frame_of_floor_wait5_shows_the_retry_card()
+        {
+            Play.run(game =>
+            {
+                game.start();
+                game.stick_until(0, 1, () => game.my_camera == "floor_wait2", 100, "floor_wait2");
+                game.until(() => game.read<int>("door_trigger") == 144, 300, "the first axe pass");
+                game.stick_until(0, 1, () => game.my_camera == "floor_wait5", 300, "floor_wait5");
+
+                // Before the second pass ends, floor_wait5 offers a move into the axe rather
+                // than the move on to tofloor_wait6.
+                Assert.True(game.read<int>("door_trigger") < 80);
+                string deadly = Assert.Single(game.loader.option).target_camera;
+                Assert.NotEqual("tofloor_wait6", deadly);
+                Assert.Contains("axe", deadly);
+
+                // As on floor_wait2, the push is timed so that forward fires on the frame
+                // door_trigger would have become 79, the last deadly one of the second pass.
+                int push = (int)Math.Ceiling((game.max_between - game.time_between) / game.speed);
+                game.until(() => game.read<int>("door_trigger") == 79 - push, 200, "the push frame");
+                game.stick_until(0, 1, () => game.my_camera != "floor_wait5", push + 2, "the forward move");
+                Assert.Equal(deadly, game.my_camera);
+                Assert.Equal(78, game.read<int>("door_trigger"));
+
+                game.until(() => game.fading_out, 200, "the death fade");
+                game.until(() => game.black_screen, 300, "the retry card");
+                Assert.Contains("axe", game.my_camera);
+                // The retry card leads back into the crawl, and the game reaches its target.
+                string target = game.black_target;
+                Assert.StartsWith("floor_wait", target);
+                game.camera(target, 600);
             }, 3);
         }
     }
